An arisen shadow climbs out of a dark pool over most of a second, but when it is dismissed or its time runs out it just blinks off. The entrance and exit don't match, and the expiry case has no visual at all.

Have the shadow go back into the ground the way it came, through a pool that opens beneath it and closes over it, in a little over half a second. While leaving it should ignore further orders, and raising a shadow under the same id must still work. The dismissal burst stays, and a round change still clears everything at once.

The entrance of an arisen shadow is carefully staged. Update moves `rise` from 0 to 1 over 0.8 seconds, the body's depth follows the square of what is left, and the pool narrows as the body comes up. The exit has no staging. `End` plays a burst and calls `Destroy` on the object straight away, and the deadline check in Update destroys it with no burst at all. In both cases a full-sized figure is there in one frame and missing in the next.

The cause is that `rise` can only go one way. Nothing in the state says that a shadow is leaving, so the only ending available is destruction. The depth formula itself works equally well in reverse: it depends on `rise` and `height` alone, so feeding it a falling `rise` produces a descent that starts gently and gathers speed. That makes a single flag, `sinking`, plus a branch that counts down, the smallest honest solution.

I considered a separate helper object that takes over the body and plays the exit, much as the burst is its own effect. That would let `End` keep destroying the shadow at once, but the body would have to be moved to another owner along with its rig and its materials, which are registered for cleanup on this component. Keeping the exit inside the same component leaves ownership where it is, and the existing teardown still applies whenever the object finally goes.

The delicate part is the registry. If a sinking shadow kept its slot in `Active`, a later Move could send it walking off while half buried, and a second `End` would play a second burst. So `Sink` gives the slot up at the moment the exit begins. After that, lookups by id miss it, which is what callers meet today once the object has been destroyed. Jinwoo's own code drives these shadows purely by id through `Begin`, `Move`, `Strike` and `End`, so no signature has to change.

Giving up the slot also settles what happens when the same id is raised again during the exit. `Begin` finds nothing to replace, so the new shadow rises while the old one finishes going down. The file's header says each OnDestroy clears its slot only while the slot still points at itself, so the departing shadow should not evict the newcomer when it is finally destroyed. Two figures can overlap for a fraction of a second, which I think reads better than cutting the old one off.

Because orders already received are still stored in `goal` and `goalYaw`, the shadow would probably keep gliding toward its last target while it sinks and slide away from its pool. `Sink` therefore sets both to the current position and heading, and calls `SetWalking(false)` so the walk clip does not keep running on a body that is standing still. A shadow that was already idle is unaffected by that call, since a repeated state returns early.

The pool needs more care, because it is destroyed and set to null once the body is fully up. Its construction moves out of `Init` into `OpenPool`, which takes the starting width, and its material becomes the field `poolMat` so the exit can use it again; it still goes through `Own` once, so there is no second material to clean up. `Init` asks for 1.8 as before, while `Sink` asks for 0.01, which matches the width formula at `rise` 1 and avoids a full-sized disc flashing up for a frame. If no line material exists, `poolMat` stays null and the shadow sinks without a pool.

A shadow dismissed while still rising has a pool already, but that pool was detached and stays where the shadow first appeared. If the shadow has moved since, sinking beside the pool would look wrong, so `Sink` shifts the existing pool under the root, at the same 0.02 height it was built with. If `End` comes before the first Update, `rise` is still 0 and the next Update destroys the object immediately, which is right because the body has not emerged yet.

Simply reversing the pool's width would leave it at its widest when the object is destroyed, trading one blink for another. While sinking, the opening is therefore the smaller of `1f - rise` and `rise * 4f`. It widens until `rise` falls to 0.2 and then closes to nearly nothing at the end. The one rough spot is a dismissal within the first fifth of the rise, where the pool narrows abruptly to the closing curve; it lasts so briefly that I accept it.

Take a shadow of height 2 that is fully up when `End` is called. Under the present lines it is gone by the end of that frame. Under the new ones, 0.3 seconds later `rise` is 0.5, the body is 0.5 below ground and the pool is 0.91 wide. At 0.48 seconds `rise` is 0.2, the depth is 1.28 and the pool peaks at 1.45. At 0.6 seconds `rise` reaches 0 and the object is destroyed. An expired shadow follows the same path, only without the burst, as now.

One condition is easy to miss. The pool is removed when `rise >= 1f`, and a frame with zero delta time, as in a paused game, leaves `rise` at exactly 1 after sinking has started. Without a guard the freshly opened pool would be thrown away on that frame, so removal now also requires that the shadow is not sinking. The deadline check keeps firing every frame once it has passed, so `Sink` returns early when it is already under way. `Kill` stays subscribed to the round events, and a round change should still remove a half-sunken shadow at once.

A test in play mode should pin down that the object survives `End` for about 0.6 seconds and is then gone together with its pool, that `Move` after `End` does not shift it, and that `Begin` with the same id during the exit leaves the new shadow registered and responsive. It should also let a shadow expire without `End` and check for the same descent, and dismiss one midway through its rise after moving it, to confirm the pool ends up beneath it.

@@ -3,7 +3,8 @@
  * or an int id, so later Begin, Move, Strike and End calls can find the live instance. A stealth
  * veil and wisps follow a pawn, a shadow knight stands at a mark, and an arisen shadow rises from
  * a pool and follows Move targets. Begin either extends the effect already running or replaces it,
- * and End plays a burst and destroys the object. Each OnDestroy clears its registry slot only
+ * and End plays a burst and destroys the object, except that an arisen shadow first sinks back
+ * into the ground, as it also does when its time runs out. Each OnDestroy clears its registry slot only
  * while the slot still points at itself. The stealth and shadow effects also subscribe Kill to the
  * round start and end events, so a round change tears them down.
  */
@@ -246,7 +247,15 @@
         Vector3 goal;
         float goalYaw;
         float height;
-        float rise;                         // 0..1 growing out of the ground
+        float rise;                         // 0..1 growing out of the ground, back to 0 when sinking
+        /// <summary>
+        /// Set once by Sink. From then on the shadow is out of the registry and only goes down.
+        /// </summary>
+        bool sinking;
+        /// <summary>
+        /// Kept so the pool can be opened a second time for the way down; null without Fx.LineMaterial.
+        /// </summary>
+        Material poolMat;
         float until;
         /// <summary>
         /// Lunge progress runs from 1 down to 0. Strike sets it, and Update decays it and turns it
@@ -298,7 +307,8 @@
                     // The burst is raised 0.6 above the shadow's root, which sits at ground level.
                     JinwooKitBurstFx.Play(f.transform.position + Vector3.up * 0.6f, 1.2f, JinwooFx.Shadow, JinwooFx.Glow, 24);
                 }
-                Destroy(f.gameObject);
+                // Update destroys the object once the body is back underground.
+                f.Sink();
             }
         }
 
@@ -319,8 +329,8 @@
             this.height = Mathf.Clamp(height, 0.6f, 3f);
             goal = at;
             transform.position = at;
-            // The shadow outlives the requested time by three seconds unless End or a round event
-            // removes it first.
+            // The shadow starts to sink three seconds after the requested time unless End or a
+            // round event comes first.
             until = Time.time + seconds + 3f;
             body = new GameObject("body").transform;
             body.SetParent(transform, false);
@@ -373,19 +383,42 @@
             }
             if (Fx.LineMaterial != null)
             {
-                Material poolMat = Own(Fx.Tinted(new Color(JinwooFx.Shadow.r, JinwooFx.Shadow.g, JinwooFx.Shadow.b, 0.75f)));
-                GameObject pl = Fx.Part(transform, PrimitiveType.Cylinder, new Vector3(0f, 0.02f, 0f), new Vector3(1.8f, 0.01f, 1.8f),
-                    Vector3.zero, poolMat);
-                pool = pl != null ? pl.transform : null;
-                // Once detached, the pool stays where the shadow rose instead of following Move.
-                // Because it is no longer a child, OnDestroy has to destroy it separately.
-                if (pool != null) pool.SetParent(null, true);   // world-space; scaled down as it rises
+                poolMat = Own(Fx.Tinted(new Color(JinwooFx.Shadow.r, JinwooFx.Shadow.g, JinwooFx.Shadow.b, 0.75f)));
+                OpenPool(1.8f);
                 wisps = Fx.NewParticles(transform, "wisps", 80, -0.1f);
             }
             // The body starts a full height below the root, and Update raises it to zero.
             body.localPosition = Vector3.down * this.height;    // starts in the ground
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
+        }
+        void OpenPool(float width)
+        {
+            if (poolMat == null) return;
+            GameObject pl = Fx.Part(transform, PrimitiveType.Cylinder, new Vector3(0f, 0.02f, 0f), new Vector3(width, 0.01f, width),
+                Vector3.zero, poolMat);
+            pool = pl != null ? pl.transform : null;
+            // Once detached, the pool stays where it was opened instead of following Move.
+            // Because it is no longer a child, OnDestroy has to destroy it separately.
+            if (pool != null) pool.SetParent(null, true);   // world-space; Update scales it
+        }
+        /// <summary>
+        /// Starts the way back down. Safe to call again while already sinking.
+        /// </summary>
+        void Sink()
+        {
+            if (sinking) return;
+            sinking = true;
+            // The slot is freed now, so Move, Strike and End no longer reach this shadow and a
+            // Begin with the same id raises a new one beside it.
+            if (Active.TryGetValue(id, out JinwooShadowFx f) && f == this) Active.Remove(id);
+            // Stops where it stands, so it goes down through the pool and not next to it.
+            goal = transform.position;
+            goalYaw = transform.eulerAngles.y;
+            SetWalking(false);
+            // A shadow caught while still rising has its first pool, perhaps some way behind it.
+            if (pool != null) pool.position = transform.position + Vector3.up * 0.02f;
+            else OpenPool(0.01f);
         }
         void SetWalking(bool on)
         {
@@ -405,24 +438,35 @@
         void Update()
         {
             // The expiry check comes first, before any transform is touched for the frame.
-            if (Time.time >= until)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            // ----- grow out of the ground --------------------------------------
-            rise = Mathf.Min(1f, rise + Time.deltaTime / 0.8f);
+            if (Time.time >= until) Sink();
+            // ----- grow out of the ground, or go back into it ------------------
+            if (sinking)
+            {
+                rise = Mathf.Max(0f, rise - Time.deltaTime / 0.6f);
+                if (rise <= 0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
+            else
+            {
+                rise = Mathf.Min(1f, rise + Time.deltaTime / 0.8f);
+            }
             // The body's depth is multiplied by (1 − rise)², so it slows as it surfaces. With
             // height 2 at rise 0.5, it sits 0.5 below. This line also resets the local position
             // every frame, so the lunge offset added later never builds up.
             body.localPosition = Vector3.down * height * (1f - rise) * (1f - rise);     // eases up
             if (pool != null)
             {
-                // The pool radius shrinks from 1.8 toward 0.01, and the pool is destroyed once the
-                // body is fully up.
-                float r = 1.8f * (1f - rise) + 0.01f;
+                // The pool shrinks from 1.8 toward 0.01 and is destroyed once the body is fully
+                // up. On the way down it widens until rise is 0.2, then closes over the body.
+                float open = 1f - rise;
+                if (sinking) open = Mathf.Min(open, rise * 4f);
+                float r = 1.8f * open + 0.01f;
                 pool.localScale = new Vector3(r, 0.01f, r);
-                if (rise >= 1f)
+                // A frame with no elapsed time leaves rise at 1 just after Sink; keep the pool then.
+                if (!sinking && rise >= 1f)
                 {
                     Destroy(pool.gameObject);
                     pool = null;
